Fix how an event scene pauses for a radio dialogue. If the dialogue finishes as soon as it starts, the scene is left frozen at speed 0 with radio mode already off, so the story stops. A Next trigger left over from an earlier step also survives into the pause and can skip the step that the radio belongs to. And if the scene is disabled while a dialogue is running, the late finish still advances the panel. The scene should always resume after its radio dialogue, start the pause with no pending Next, and advance the panel only while it is still active.

The radio event switches radio mode on, hands the dialogue ids and the FinishRadioDialogues callback to the stage's dialogue controller, and only after StartDialogue returns sets the Animator speed to 0. That order assumes the callback always comes later. The finish handler switches radio mode off and calls OnNextButton on the panel. The panel code sets the scene's Animator speed back to 1.0f and sets the Next trigger, and this is probably exactly what OnNextButton does.

If the dialogue completes inside StartDialogue, the steps run in the wrong order. Take a scene running at speed 1 with a dialogue that ends at once: today the mode goes on, the callback turns it off and puts the speed at 1 with Next set, then control returns and the last statement drops the speed to 0. Nothing is left to resume it, since the only finish callback has already been used. With the pause placed ahead of StartDialogue, the same input goes from 1 to 0, then the callback brings it back to 1, and nothing overwrites that. A textCount of 0 is the likeliest way to get there, though how the controller treats an empty id array still has to be checked.

The ordinary case, where the callback arrives some frames later, ends the same under both orders. The speed is 0 while the dialogue shows and the resume happens on finish. The ids are still collected before any of this, and StartDialogue receives the same three arguments, so the controller notices no difference.

The second weakness is the Next trigger. An Animator trigger stays pending until a transition consumes it, and the radio event does nothing about one set earlier. A leftover Next can therefore be spent on leaving the step the radio belongs to, and the one set on finish may then carry over to a later step. Clearing it as part of the pause fixes that, but the position matters: it has to happen before StartDialogue too, otherwise an immediate finish would have its own fresh trigger wiped and the scene would run without advancing.

The third case is a scene that goes away in the middle of a dialogue. Deactive turns the game object off, but the controller still holds the callback, and the handler advances the panel unconditionally. By then the panel may be working with a different event scene, which would be pushed forward by a dialogue it never started. I want the scene to remember that it is waiting on a radio dialogue, to forget it when it is disabled, and to advance the panel only if it is still waiting.

I considered clearing that state in Deactive, but it is virtual and some of the subclasses override it, probably not all of them calling the base method. OnDisable runs whenever the object is switched off or destroyed, however that comes about. Checking the active state of gameObject inside the callback is the other obvious option, but it would fail on a destroyed object, while a plain bool can still be read. A subclass with its own OnDisable would take the place of this one, so that is worth a quick look.

The handler keeps switching radio mode off in every case, as it does now. If it returned early for a disabled scene, the panel could be stuck in radio mode, which would be a new fault. The waiting state is copied and cleared before OnNextButton is called, because advancing the panel may close the scene or lead into another radio step, and that newer state must not be overwritten afterwards.

A test should use a controller stand-in that calls the callback synchronously and check that the speed ends at the resumed value with Next still set. A second should delay the callback and check for speed 0 in between and one advance at the end. A third should disable the object before the callback and expect radio mode off with no advance. Setting Next just before the radio event should leave it cleared during the pause.

@@ -2,9 +2,11 @@
  * Receives animation events for an event scene. Init stores the control panel and the Animator,
  * and the event methods then show text balloons, run radio dialogues, play sounds and music, and
  * close the scene. The pausing methods set the Animator speed to 0 and leave resuming to other
- * code. A radio dialogue collects the next dialogue ids, switches radio mode on, and when it
- * finishes switches the mode off and advances the panel. Init must run before any event, because
- * the properties return the fields it sets.
+ * code. A radio dialogue collects the next dialogue ids, switches radio mode on, pauses the
+ * Animator and only then starts, so that a dialogue finishing at once can still resume the scene.
+ * When it finishes it switches the mode off, and advances the panel unless the scene was disabled
+ * in the meantime. Init must run before any event, because the properties return the fields it
+ * sets.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
     private EventSceneControlPanel m_EventSceneControlPanel;
     private Animator m_Animator;
+    // True from the start of a radio dialogue until it finishes or the scene is disabled.
+    private bool m_IsWaitingRadioDialogue;
 
     protected EventSceneControlPanel eventSceneControlPanel { get { return m_EventSceneControlPanel; } }
     public Animator animator { get { return m_Animator; } }
@@ -62,14 +66,31 @@
         }
 
         eventSceneControlPanel.SetRadioDialogeMode(true);
+
+        // The pause is complete before the dialogue starts. FinishRadioDialogues may be called
+        // before StartDialogue returns, and nothing may undo the speed and the Next trigger
+        // that the panel sets from there.
+        animator.ResetTrigger(MetaData.k_Hash_Next);
+        animator.speed = 0f;
+        m_IsWaitingRadioDialogue = true;
+
         SceneSingleton<StageManager>.Instance.dialogueController.StartDialogue(dialogueIds, FinishRadioDialogues, true);
-        animator.speed = 0f;
     }
 
     private void FinishRadioDialogues()
     {
+        // Cleared before the panel advances, because advancing may lead into another radio
+        // dialogue that sets it again.
+        bool wasWaiting = m_IsWaitingRadioDialogue;
+        m_IsWaitingRadioDialogue = false;
+
         eventSceneControlPanel.SetRadioDialogeMode(false);
-        eventSceneControlPanel.OnNextButton();
+
+        // A scene disabled during the dialogue must not advance whatever the panel shows now.
+        if (wasWaiting)
+        {
+            eventSceneControlPanel.OnNextButton();
+        }
     }
 
     public virtual void OnCloseEventScene()
@@ -91,6 +112,12 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Runs for every way of switching the scene off, also when a subclass overrides Deactive.
+        m_IsWaitingRadioDialogue = false;
+    }
+
     public void OnPlayBGM()
     {
         SoundManager.Instance.PlayMusic(bgm, 0.5f);
